On the import form, clearing the mapping of a table column that has a default does not keep sheet data out. If the sheet has a column of the same name, in any letter case, its cells are still imported. An unmapped column must be treated exactly as if the sheet had no such column, so that what gets saved matches the mapping the user sees. Mapped columns must import as before.

InitColumnParams copies ExcelColumnName into _strPathValue, and when that is empty it substitutes the table column's own name. ImportData then uses the stored name to index the sheet row. The idea, as the comment there says, is that no such sheet column exists, so the lookup throws, the catch leaves the cell empty and the default is used. That holds only while the sheet happens to lack a column of that name. When the sheet has one, the lookup succeeds and the cell is imported, although the user has left the column unmapped.

Take a table column Status with default 1, a sheet that also has Status, and a row holding 0. The user clears the mapping. Today _strPathValue goes from empty to "Status", _strCell becomes "0", and 0 is what goes forward. With the substitution gone, the path stays empty, the row is not read, _strCell stays empty, and the value falls through to the default of 1. If Status is mapped to a sheet column called State, the path is "State" both before and after, and that cell is read the same way.

I want the empty mapping to carry its own meaning instead of standing in for a guess. So hstColumnParams keeps an entry for every column that takes part, with an empty string for the unmapped ones, and ImportData reads the sheet only when the path is not empty. Leaving unmapped columns out of hstColumnParams altogether would be a trap, because the loop walks its keys: their parameters would sit in the insert text with no value supplied. Just dropping the substitution and letting an empty name throw inside the try would probably give the same result, but it would rely on an exception per row for a perfectly normal case, so I prefer the explicit test.

The try and catch stay for mapped columns, since a mapping can name a column the current sheet does not have, and that still falls back to empty. One difference is worth knowing: DataRow finds columns by name without regard to case, so today a sheet column "status" feeds an unmapped Status column by accident. After this it does so only if the user maps it, which agrees with what the mapping grid says. Any special handling of empty cells further on is probably keyed on the column name and sees the same empty cell it gets today when the sheet lacks the column.

The comment on hstColumnParams describes the old substitution, so it has to change as well. A test should pin down a defaulted column with its mapping cleared against a sheet with a same-named column, once in matching case and once in different case, and expect the sheet value to be ignored. It should also cover a column mapped to a differently named sheet column, and a mapping to a missing sheet column, which still ends up with an empty cell.

@@ -60,8 +60,9 @@
         /// </summary>
         private DataTable dtbExcelColumns;
         /// <summary>
-        /// Maps table column name to the sheet column to read; when only a default applies, the
-        /// value is the table column's own name.
+        /// Maps table column name to the sheet column to read; an unmapped column that is only
+        /// here for its default has an empty string, which tells ImportData not to read the
+        /// sheet for it.
         /// </summary>
         Hashtable hstColumnParams;
         Hashtable hstDefaultValues;
@@ -206,11 +207,10 @@
                         string _strColumn = _row["COLUMN_NAME"].ToString();
                         string _strExcelColumn = _row["ExcelColumnName"].ToString();
                         string _strDefaultValue = _row["COLUMN_DEFAULT"].ToString();
+                        // Stays empty when the column is unmapped, so a sheet column that merely
+                        // shares the table column's name is not imported against the user's
+                        // choice.
                         string _strPathValue = _strExcelColumn;
-                        // With no mapping, ImportData looks up a sheet column named after the
-                        // table column; when none exists, the lookup throws and the default value
-                        // is used.
-                        if (_strExcelColumn == "") _strPathValue = _strColumn;
                         string _strParamName;
                         if (hstParamNames.ContainsKey(_strColumn))
                             _strParamName = hstParamNames[_strColumn].ToString();
@@ -261,11 +261,17 @@
                     foreach (string _strColumn in hstColumnParams.Keys)
                     {
                         string _strParamName = hstParamNames[_strColumn].ToString();
+                        string _strPathValue = hstColumnParams[_strColumn].ToString();
                         string _strCell = "";
-                        // Reads the cell by sheet column name; an unknown column throws, and the
-                        // value falls back to empty.
-                        try { _strCell = Convert.ToString(_row[hstColumnParams[_strColumn].ToString()]); }
-                        catch { _strCell = ""; }
+                        // An empty path means the column is unmapped: the sheet is not read and
+                        // the cell counts as empty.
+                        if (_strPathValue != "")
+                        {
+                            // Reads the cell by sheet column name; an unknown column throws, and
+                            // the value falls back to empty.
+                            try { _strCell = Convert.ToString(_row[_strPathValue]); }
+                            catch { _strCell = ""; }
+                        }
                         string _strValue = _strCell;
                         if (_strValue == "")
                         {
